Babies are launched from the car at one per frame as soon as it passes the level's baby start, so a whole level's worth comes out in a burst of consecutive frames. How fast that burst is depends on frame rate, and the babies cannot be spread out as the car drives on. I want a designer-facing setting on the launcher for a time gap between launches, plus an optional random extra delay so the rhythm is not mechanical. The default must keep today's one-per-frame behaviour so existing scenes and scene setup code stay the same.

Right now the launching phase in Update is driven entirely by frames. Once launchBabies is set, every Update checks babyProgressIdx against the Level's babiesPerLevel and the car's x against baby_start_position.x. If both hold, it calls LaunchBaby and increments babyProgressIdx. With babiesPerLevel at 3, the car crossing the start on one frame means babies on the next three frames and the spare parked on the fourth. That is roughly 50 milliseconds at 60 fps and twice that at 30 fps. The header comment says as much: one baby in the car each frame.

That is the gap. Nothing lets a level designer say the babies should come out half a second apart. The rate is tied to the frame rate, so the same level plays differently on different machines. Scene setup code creates the launcher with AddComponent and only sets babyPrefab, babyMaterials, carRigidbody and cargoTrigger. Whatever I add has to default to the current behaviour without being assigned.

I want two public floats next to the other inspector fields. launchInterval is the number of seconds between two launches, and 0 keeps one launch per frame. launchIntervalJitter is an extra random 0 to that many seconds added to each wait. Both are pacing controls, so they belong together. Jitter only means something once there is a real interval, so I ignore it when launchInterval is 0 rather than letting it slow the per-frame case by accident.

The state is a private nextLaunchTime, compared against Time.time. I considered a countdown that subtracts Time.deltaTime each frame. A stored deadline is simpler, because only the frame that launches has to touch it, and waiting frames just compare. It starts at 0, so the first launch of the level is never delayed. As before, it happens on the frame after launchBabies turns on.

The structural question is where the wait goes in Update. The launch branch and the stop branch share one condition: babies remaining and the car past the start. The else side switches launchBabies off and, the first time, parks the spare at 6000,6000,6000 and sets allBabiesLaunched. If I folded the time check into that shared condition, every waiting frame would fall into the else and park the spare after the first baby. That would be wrong. The spare is meant to be parked once launching is over, and LaunchBaby reuses it whenever baby is set. So the time check goes inside the launch branch as a nested condition. A waiting frame does nothing and keeps launchBabies true. The stop branch is still reached only when the count is done or the car has dropped back behind the start.

After each launch I call a small ScheduleNextLaunch method instead of writing the arithmetic inline. That keeps the Update branch readable and holds the interval and jitter rules in one place. With launchInterval at or below 0, it sets nextLaunchTime to the current Time.time. The next Update's Time.time is at least that, so the next baby still goes out on the next frame, which is today's behaviour. This also covers a negative value typed in the inspector, so I don't need a separate clamp. Otherwise the wait is launchInterval plus Random.Range(0f, launchIntervalJitter) when the jitter is positive. Random already means UnityEngine's Random in this file, because LaunchBaby calls Random.Range with ints, so no new import is needed.

An example with babiesPerLevel 3 and both settings left at 0. The car crosses at some frame, launchBabies turns on, and the next three frames each pass the time check and launch, since nextLaunchTime never exceeds the current time. The fourth frame fails the count check and parks the spare, the same as now. With launchInterval 0.5, jitter 0, and the flag set at t = 2.0: the next frame, at about 2.017, launches baby 1 and sets nextLaunchTime to about 2.517. Frames in between do nothing, and launchBabies stays true. The first frame at or after 2.517 launches baby 2 and schedules about 3.033. Baby 3 follows at or after that. The very next frame then finds babyProgressIdx at 3 and parks the spare without waiting another interval.

If the car drops back behind the start during a wait, the else branch behaves as it does today: launching switches off, and the spare is parked if it has not been yet. nextLaunchTime keeps its value. If the car crosses again, the remaining wait is still respected, and a recrossing cannot fire a baby early. I am deliberately leaving the reuse of the parked spare alone. Once baby is set, every later LaunchBaby call takes that same object. That is existing behaviour, and pacing does not change when it kicks in.

Using Time.time means the wait is in scaled game time. If the game pauses by setting timeScale to 0, the interval pauses with it, which is what I want for a gameplay rhythm. Launches still happen only inside Update, so with a very small interval the effective spacing is never below one frame. At most one baby goes out per frame, never a catch-up burst after a long frame. I think that is right: a hitch should not dump several babies at once.

Two comments need fixing. The header describes launching as one baby per frame, which stops being true whenever launchInterval is above 0. I rewrite it to describe both settings and to note that waiting does not end the launching phase. The example in the stop branch about babiesPerLevel 1 stays true, because the spare is parked the frame after the only launch whatever the interval. I add a second example there showing the spacing with babiesPerLevel 3 and an interval of 0.5.

Callers are unaffected. BabyBornEvent still fires once per baby from LaunchBaby, just spread out in time, so a listener that subscribes to it, like the indicator, sees the same sequence of immigrants. The singleton and babyPrefab are untouched, and the scene setup that adds the component by code gets the 0 defaults, so it keeps the burst.

A test should pin down several things. With launchInterval 0, N babies launch on N consecutive frames after the crossing frame, and the spare is parked on the frame after. With a positive interval and no jitter, the BabyBornEvent timestamps are at least the interval apart, and the first one arrives on the frame after crossing. During a wait the spare is not instantiated and launchBabies does not flip off. With jitter, every gap lies between launchInterval and launchInterval plus launchIntervalJitter, up to one frame of overshoot. A negative launchInterval behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Launches babies from the car once the car passes the level's baby start x. While launching, it
- * places one baby in the car each frame and announces it through BabyBornEvent, until
- * babiesPerLevel is reached or the car falls back behind the start. On the first stop only, it
+ * places one baby in the car every launchInterval seconds (plus up to launchIntervalJitter extra
+ * seconds, picked at random for each wait), or each frame when launchInterval is 0, and announces
+ * it through BabyBornEvent, until babiesPerLevel is reached or the car falls back behind the
+ * start. Waiting for the next launch does not end the launching phase. On the first stop only, it
  * parks one extra baby far away in baby, and LaunchBaby reuses that baby instead of instantiating
  * a new one.
  */
@@ -17,6 +19,12 @@
 	
 	public Transform babyLaunchPoint;
 	
+	// Seconds to wait between two launches. 0 (or less) keeps one launch per frame.
+	public float launchInterval = 0f;
+	// Extra random seconds, from 0 up to this value, added to each wait so the babies do not come
+	// out at a perfectly even rhythm. Ignored while launchInterval is 0 or less.
+	public float launchIntervalJitter = 0f;
+	
 	private Transform carT;
 	
 	// Private members
@@ -25,6 +33,10 @@
 	
 	private bool launchBabies = false;
 	private bool allBabiesLaunched = false;
+	
+	// Time.time from which the next baby may be launched. Starts at 0 so the first launch of the
+	// level is never delayed.
+	private float nextLaunchTime = 0f;
 
 	public static BabyLauncher singleton;
 	public delegate void BabyBornHandler(Immigrant immigrant);
@@ -63,14 +75,23 @@
 			// carT is only set in Start, and only when carRigidbody is assigned.
 			if(babyProgressIdx < carT.parent.GetComponent<Level>().babiesPerLevel && carT.position.x > carT.parent.GetComponent<Level>().baby_start_position.x)
 			{
-				LaunchBaby();
-				babyProgressIdx++;
+				// While the wait for the next launch runs, launching stays on: nothing is
+				// launched and the spare is not parked.
+				if(Time.time >= nextLaunchTime)
+				{
+					LaunchBaby();
+					babyProgressIdx++;
+					ScheduleNextLaunch();
+				}
 			}else
 			{
 				// Example with babiesPerLevel 1: crossing the start sets launchBabies, the next
 				// frame launches baby 1, and the frame after stops and parks the spare. While the
 				// car stays past the start, the flag then flips on and off each frame with no
 				// further launches.
+				// Example with babiesPerLevel 3 and launchInterval 0.5: baby 1 goes out on the
+				// frame after the crossing, babies 2 and 3 on the first frames at least 0.5s after
+				// the previous launch, and the frame after baby 3 stops and parks the spare.
 				launchBabies = false;
 				
 				if(!allBabiesLaunched)
@@ -86,6 +107,23 @@
 				launchBabies = true;
 			}
 		}
+	}
+	
+	// Sets nextLaunchTime after a launch. With launchInterval at 0 or below the next baby may go
+	// out on the very next frame, as before; otherwise the wait is launchInterval plus a random
+	// share of launchIntervalJitter.
+	private void ScheduleNextLaunch()
+	{
+		if(launchInterval <= 0f)
+		{
+			nextLaunchTime = Time.time;
+			return;
+		}
+		
+		float wait = launchInterval;
+		if(launchIntervalJitter > 0f)
+			wait += Random.Range(0f, launchIntervalJitter);
+		nextLaunchTime = Time.time + wait;
 	}
 	
 	private void LaunchBaby()
